When someone asks for more results and then starts a different search before that page arrives, the late page is added beneath the new search's rows. The list then mixes people from two searches, and the next load-more request goes out for the old query. A late page must leave the displayed search as it is. Paging within one search, new searches and clearing should behave as they do now.

SetItems takes a query, a batch and an append flag, and its first statement overwrites the stored query with whatever came in. The append decision then looks only at whether rows exist and whether append is true. Nothing compares the query of the incoming batch with the query of the rows already held, so the adapter trusts that any appended page continues what is on screen. Since pages are fetched after a tap on the load-more row and handed over later, that trust probably fails whenever the user types faster than the request returns.

Take a list showing ten rows for "ann". The user taps load more, then searches for "bob", and ten rows for "bob" replace the list. Now the second page for "ann" arrives as SetItems("ann", seven items, true). Under the present lines the stored query becomes "ann", rows exist and append is true, so the list grows to seventeen rows from two searches, and LoadMore would carry "ann" from then on. Under the new lines the stored query is still "bob" when the check runs, "ann" differs from it, and the method returns with the ten "bob" rows and the stored query untouched. If the late page were for "bob" instead, the queries match and the seven rows are appended as today.

The comparison has to come before the assignment, otherwise it would compare the query with itself. I considered letting a mismatched page replace the list, which the existing fallback for non-appending calls would make easy, but that would show the second page of an abandoned search in place of the current results. Ignoring the page is the only outcome that respects what the user last asked for. I keep the check in the adapter because it holds both the rows and the query they belong to. The fragment passes query, items and append straight to SetItems and keeps its signature; whether it also filters late pages, and how it notifies the list after the call, still has to be checked, since an ignored page leaves the row count unchanged.

The check applies only when append is true and rows exist. A call with append false still replaces everything, which is what a new search and ClearData rely on; ClearData passes null, null and false, so it never reaches the early return. An append onto an empty adapter also keeps its present meaning and is taken as the whole list, because a host may legitimately deliver a first page that way. The comparison is exact, so "Ann" and "ann" count as different searches; that is safe as long as the host hands back the query in the same form for each page, which it probably does.

The file header says LoadMore carries the query of the last SetItems, which stops being true once a page can be ignored, so that sentence needs correcting too. A test should pin the "ann" and "bob" sequence with ItemCount and the query raised by LoadMore, a matching append that grows the list, and a non-appending call with a new query that replaces it.

@@ -3,8 +3,9 @@
  * rows. An extra load-more row is added after a full page. View types are layout resource IDs that
  * are inflated as-is. Clicks on the invite and load-more rows go from
  * BaseClickableViewHolder.Click to this adapter, which raises InviteNow or LoadMore. LoadMore
- * carries the query stored by the last SetItems, so the host can fetch the next page of that same
- * search.
+ * carries the query of the rows on display, so the host can fetch the next page of that same
+ * search. That is the query of the last SetItems that was applied: a page that arrives late, for
+ * a search that other results have since replaced, is ignored.
  */
 using System;
 using Android.Views;
@@ -108,12 +109,28 @@
         /// InviteButton, which leaves ItemCount at 0.
         /// </summary>
         public virtual void ClearData() => SetItems(null, null, false);
+
+        /// <summary>
+        /// Shows a batch of results for currentQuery. With append, the batch is added after the
+        /// rows of the same query. If the rows on display belong to another query, the batch is a
+        /// late page of an abandoned search and the call changes nothing.
+        /// </summary>
         public virtual void SetItems(string currentQuery, IList<SearchItem> items, bool append)
         {
+            var appendToRows = append && this.items?.Count > 0;
+
+            // This has to run before the stored query is overwritten, because that query tells
+            // which search the existing rows came from.
+            if (appendToRows && this.currentQuery != currentQuery)
+            {
+                return;
+            }
+
             this.currentQuery = currentQuery;
-            // Appending only happens when rows already exist, and it copies into a new list so the
-            // caller's list is not modified. Otherwise the new list replaces the old one.
-            if (this.items?.Count > 0 && append)
+            // Appending only happens when rows of the same query already exist, and it copies into
+            // a new list so the caller's list is not modified. Otherwise the new list replaces the
+            // old one.
+            if (appendToRows)
             {
                 //Append items
 
